The undo history list does not follow its own selection. When the current entry moves by something other than a click in the list, it can end up outside the visible rows, and the user has to scroll to find out where in the history they are. The list should bring the selected entry into view whenever the selection moves to a single entry, including when that happens while the panel is hidden and is only shown later. A click on a row should not trigger this scrolling, and neither should a selection of several entries.

The view gives its grid a data context and handles one kind of input itself: a left click, which ends in setting SelectedIndex on undoHistoryWindow to the index of the clicked row's data. That case needs no scrolling, because a row the user can click is already on screen. Nothing in the constructor or the click handler reacts when the selection moves in some other way.

Other ways are to be expected in an undo history. The grid is driven by a view model, and its selected entry is probably bound there, so an undo or redo issued elsewhere in the program would move the selection without the mouse coming near this list. I have to check that binding in the markup, but the need does not depend on it entirely: any selection set from outside has the same effect. A WPF DataGrid highlights the new row and leaves its scroll offset alone.

Take a history of 200 entries in a panel that shows ten rows, scrolled to the end so that indexes 190 to 199 are visible. If the selection moves to index 50, the present code does nothing further: the rows on screen are still 190 to 199 and none of them is highlighted. With the new handler, the SelectionChanged event sets scrollPending, ScrollToSelection runs shortly afterwards, and ScrollIntoView brings entry 50 into the visible range. If the user instead clicks the row at index 195, selectingByClick is true while the index is assigned, scrollPending becomes false, and the queued call returns without touching the list.

I listen to the grid's own SelectionChanged event and do not ask the view model for a notification. The event covers every source of change, whatever the view model does internally, and scroll position is a concern of the view. I hook it directly after InitializeComponent and ahead of the DataContext assignment, so a selection that arrives with the first binding counts too. SelectionChanged is a routed event that bubbles, so a selector inside a cell template would also reach this handler; comparing OriginalSource with undoHistoryWindow keeps those out.

The scroll itself is queued on the dispatcher at Loaded priority instead of being made inside the event. A selection change may well come together with a new entry in the list, and at that moment the row for it has not been laid out. Waiting until layout has run gives ScrollIntoView a real row position to work with. It also makes a burst of changes cheap: each one queues a call, but the first call that runs clears scrollPending and the rest return at once. The target is read from SelectedItem when the call runs, so it is always the latest selection and not one captured earlier.

A hidden panel needs its own care, since the history window may sit behind another tab while the user works. Scrolling a grid that is not visible is unreliable, so ScrollToSelection returns when IsVisible is false and leaves scrollPending set. The IsVisibleChanged handler then queues the same call again. If the selection moved while the panel was away, the list catches up when it appears; if it did not, scrollPending is false and the position the user had scrolled to is not disturbed by this code.

Multiple selection is the case where this could easily do harm. A DataGrid allows extended selection by default, and SelectedItem then reports the first selected entry. Someone extending a range with Shift and the down arrow would be pulled back to the start of the range at each step. I therefore scroll only when SelectedItems holds exactly one entry. The same condition covers an empty selection, where there is nothing to scroll to.

For the click I wrap the index assignment in a try and finally block, because raising SelectionChanged runs whatever else listens to it, and an exception there must not leave selectingByClick set for good. The grid may still nudge a half-visible row into view on its own when a cell takes focus. That is its existing behaviour and I leave it alone; my aim is only that this feature adds no movement of its own under the pointer.

A test should host the view in a window on an STA thread with more entries than fit, and pump the dispatcher down past Loaded priority before checking. It should pin down that setting SelectedIndex to an off-screen row makes that row visible, that the same assignment made while the view is collapsed takes effect after it is shown, that a range of several entries leaves the offset where it was, and that showing the panel again without a selection change keeps a manual scroll position.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DortaTor.SigmaStudio.Views
 {
@@ -19,6 +20,9 @@
         public UndoHistoryWindowView()
         {
             InitializeComponent();
+            // Hooked before the data context is set, so the first selection is followed as well.
+            undoHistoryWindow.SelectionChanged += UndoHistoryWindow_SelectionChanged;
+            IsVisibleChanged += UndoHistoryWindowView_IsVisibleChanged;
             viewmodel = new UndoStackViewModelBase();
             this.DataContext = viewmodel;
         }
@@ -46,8 +50,54 @@
             // Selects only items still in the grid, so a row whose data was removed is ignored.
             if ((row != null) && (row.DataContext != null) && (undoHistoryWindow.Items.Contains(row.DataContext)))
             {
-                undoHistoryWindow.SelectedIndex = undoHistoryWindow.Items.IndexOf(row.DataContext);
+                // The clicked row is already on screen, so the list need not scroll to it.
+                selectingByClick = true;
+                try
+                {
+                    undoHistoryWindow.SelectedIndex = undoHistoryWindow.Items.IndexOf(row.DataContext);
+                }
+                finally
+                {
+                    selectingByClick = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the list follow the selection when it moves by anything but a click
+        /// </summary>
+        void UndoHistoryWindow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors nested inside a cell are left out.
+            if (e.OriginalSource != undoHistoryWindow)
+                return;
+            scrollPending = !selectingByClick;
+            QueueScrollToSelection();
+        }
+
+        /// <summary>
+        /// Catches up with a selection change that came while the view was hidden
+        /// </summary>
+        void UndoHistoryWindowView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueScrollToSelection();
+        }
+
+        void QueueScrollToSelection()
+        {
+            // Waits for layout, so that the row of a newly added entry can be found.
+            Dispatcher.BeginInvoke(new Action(ScrollToSelection), DispatcherPriority.Loaded);
+        }
+
+        void ScrollToSelection()
+        {
+            // While hidden, the request stays pending until the view is shown.
+            if (!scrollPending || !IsVisible)
+                return;
+            scrollPending = false;
+            // With several entries selected, SelectedItem is the first one and not the latest.
+            if (undoHistoryWindow.SelectedItems.Count == 1)
+                undoHistoryWindow.ScrollIntoView(undoHistoryWindow.SelectedItem);
         }
 
         /// <summary>
@@ -70,6 +120,12 @@
 
         private bool disposed = false;
 
+        // Set while the click handler changes the selection.
+        private bool selectingByClick = false;
+
+        // Set from a selection change until the list has followed it.
+        private bool scrollPending = false;
+
 
 
         /// <summary>
